The places where players appear are fixed numbers. The upgrade-screen preview spots (-600,100 and 600,100 at scale 500) and the arena start spots (-2.5,0.15 and 3.5,0.15) are written out twice for the previews and once for the arena. A different map or panel layout therefore means editing code in several places and keeping the copies in step. Designers should be able to set each player's preview spot, the preview scale and each player's arena start position on the round manager in the inspector. The current values should stay the defaults so existing scenes behave exactly as now.

The manager moves both player objects between two states. In the preview state a player cannot move, is parented under `upgradesPanel`, is scaled to 500 on every axis, sits at a fixed local position and has its Rigidbody2D frozen. In the arena state it is placed at a fixed world position, control and physics are restored, it is unparented and its scale is reset to 1. Every number involved is a literal. The preview numbers appear once in `Start` and again in `EndRound`, each time for both `p1` and `p2`. The arena numbers appear in `StartRound`.

A designer therefore has no way to adapt the layout. A map where the left spawn at x = -2.5 lands on a wall, or a panel redesign where ±600 no longer lines up with the upgrade columns, both need code changes. On the preview side the same change has to be made twice, or `Start` and `EndRound` will disagree about where the previews go. The duplication is why the lack of an option hurts, so I want to fix both at once.

The option itself is five public fields on the manager: `p1PreviewPosition`, `p2PreviewPosition`, `previewScale`, `p1SpawnPosition` and `p2SpawnPosition`. Their initialisers carry today's literals: (-600,100,0), (600,100,0), 500, (-2.5,0.15,0) and (3.5,0.15,0). Unity fills a newly added serialized field from its initialiser when the scene data has no entry for it. Existing scenes and the test scene that builds the manager by assigning its fields therefore keep their current layout without anyone touching them.

To use the fields without repeating the wiring four times, I move the per-player work into two private helpers. One puts a given player into the preview state at a given local position. The other returns a given player to the arena at a given world position. `Start` and `EndRound` both call the preview helper for `p1` and `p2` with their preview fields, and `StartRound` calls the arena helper with the spawn fields.

I also considered two other options: a single array of spawn points, or separate child Transforms under the map that mark where players start. An array would invite mismatches with the fixed pair of `p1`/`p2` fields the rest of the class uses. Transforms would add scene objects that callers such as the test setup would need to create. Plain Vector3 fields match how the class already exposes `p1`, `p2` and `map`, and they need nothing new from callers.

One difference between the two preview call sites has to survive. `EndRound` disables each player's Animator, but `Start` never touches the Animator. If the preview helper disabled it, `Start` would begin switching animation off at load, which the task does not ask for. So the helper does only what the two sites share: `canMove = false`, the reparenting, the scale, the local position and `FreezeAll`. `EndRound` keeps disabling the Animator itself, right before it calls the helper for each player.

On the arena side, the present code sets both world positions first, then hides the slider, then releases `p1` fully, then `p2`. With a helper, each player is positioned and released in one go. The players share no state, and the slider is unrelated to them, so the new order has no visible effect. What matters is the rule the existing comment records: the world position is set while the player is still under the panel, and only then is `transform.parent` set to null, which keeps the world position. The helper keeps that order inside itself, and the comment moves with it.

The explanatory comment about scale 500 moves too. It currently sits above the literal in `Start`. Since the number is now a field, the comment goes with the preview helper and describes `previewScale`, noting that 500 is the default. That keeps it true. The file header says `StartRound` returns players "at fixed spots", which would no longer be true, so I reword it to mention the spawn positions set in the inspector.

The scale is one float rather than a Vector3, because today it is uniform, and a non-uniform preview scale would only squash the sprite. The helper builds `new Vector3(previewScale, previewScale, previewScale)`, the same shape as the current literal. The arena reset stays `new Vector3(1, 1, 1)`. That is not a layout choice: it restores the player's natural world size, and making it configurable would only give designers a way to break collisions.

Here is a concrete case. A designer sets `p1SpawnPosition` to (-4, 0.15, 0) on a wider map. With the present code, `StartRound` puts `p1` at (-2.5, 0.15, 0) whatever the inspector says. With the new code it goes to (-4, 0.15, 0), and `p2` still lands at (3.5, 0.15, 0). A second case: with `previewScale` left at 500 and `p2PreviewPosition` left at (600,100,0), both `Start` and `EndRound` put `p2` at local (600,100,0) with scale (500,500,500), exactly as now. If that position is changed to (450,100,0), both entry points use the new value, where today only an edit to both sites would do it.

The edge cases are mostly about unchanged behaviour. Nothing in the round logic moves. `nextRound`, the slider read, the point awards, the `LoadScene("Main menu")` branch, the fact that the preview code still runs after that call, and the slider being hidden in `StartRound` all stay as they are. `PlayerScript` keeps calling `EndRound()` with no arguments, so its call is unaffected. A designer who enters a preview position off the canvas or a spawn inside geometry gets exactly that. That is the point of an option, and I see nothing here to validate against.

A test should pin down that with default field values, after `Start`, after `EndRound` and after `StartRound`, each player's parent, local or world position, scale, Rigidbody2D constraints and `canMove` match today's literals. It should check that `Start` leaves the Animator's enabled state alone while `EndRound` disables it and `StartRound` enables it. It should also assign non-default preview and spawn positions and a different `previewScale`, and assert that both `Start` and `EndRound` use the same preview values and that `StartRound` uses the spawn values.

@@ -1,8 +1,9 @@
 /*
  * Switches the match between an upgrade screen and the arena. While upgrades are picked, both
  * player objects are frozen, placed under the upgrades panel and scaled up as previews. StartRound
- * hides the panel, shows the map, and returns each player to world space at fixed spots with
- * physics and control restored. EndRound, reached from a fall or the U key, gives each player one
+ * hides the panel, shows the map, and returns each player to world space at the spawn positions
+ * set in the inspector with physics and control restored. The preview spots and preview scale are
+ * set in the inspector as well. EndRound, reached from a fall or the U key, gives each player one
  * upgrade point while rounds remain, or loads the main menu, then shows the upgrade screen again.
  * The round total is read from a slider every frame.
  */
@@ -27,21 +28,24 @@
     float rounds;
     private int nextRound = 1;
     public GameObject slider;
+    /// <summary>
+    /// Where each player preview sits inside the upgrades panel, in the panel's local space.
+    /// </summary>
+    public Vector3 p1PreviewPosition = new Vector3(-600,100,0);
+    public Vector3 p2PreviewPosition = new Vector3(600,100,0);
+    /// <summary>
+    /// Uniform scale applied to each player while it is shown as a preview.
+    /// </summary>
+    public float previewScale = 500;
+    /// <summary>
+    /// World position each player starts a round at.
+    /// </summary>
+    public Vector3 p1SpawnPosition = new Vector3(-2.5f,0.15f,0);
+    public Vector3 p2SpawnPosition = new Vector3(3.5f,0.15f,0);
     public void Start()
     {
-        p1.GetComponent<PlayerScript>().canMove = false;
-        p1.transform.parent = upgradesPanel.transform;
-        // Scale 500 makes the world-sized sprite visible inside the UI panel, and FreezeAll stops
-        // physics from moving the preview.
-        p1.transform.localScale = new Vector3(500, 500, 500);
-        p1.transform.localPosition = new Vector3(-600,100,0);
-        p1.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-
-        p2.GetComponent<PlayerScript>().canMove = false;
-        p2.transform.parent = upgradesPanel.transform;
-        p2.transform.localScale = new Vector3(500, 500, 500);
-        p2.transform.localPosition = new Vector3(600,100,0);
-        p2.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        ShowAsPreview(p1, p1PreviewPosition);
+        ShowAsPreview(p2, p2PreviewPosition);
     }
 
     public void Update(){
@@ -74,44 +78,43 @@
         map.SetActive(false);
         upgradesPanel.SetActive(true);
 
-        p1.GetComponent<PlayerScript>().canMove = false;
         p1.GetComponent<Animator>().enabled = false;
-        p1.transform.parent = upgradesPanel.transform;
-        p1.transform.localScale = new Vector3(500, 500, 500);
-        p1.transform.localPosition = new Vector3(-600,100,0);
-        p1.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        ShowAsPreview(p1, p1PreviewPosition);
 
-        p2.GetComponent<PlayerScript>().canMove = false;
         p2.GetComponent<Animator>().enabled = false;
-        p2.transform.parent = upgradesPanel.transform;
-        p2.transform.localScale = new Vector3(500, 500, 500);
-        p2.transform.localPosition = new Vector3(600,100,0);
-        p2.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        ShowAsPreview(p2, p2PreviewPosition);
     }
 
     public void StartRound(){
         upgradesPanel.SetActive(false);
         map.SetActive(true);
         
-        // Positions are set in world space before the players are detached, and SetParent(null)
-        // keeps that world position.
-        p1.transform.position = new Vector3(-2.5f,0.15f,0);
-        p2.transform.position = new Vector3(3.5f,0.15f,0);
+        ReturnToArena(p1, p1SpawnPosition);
+        ReturnToArena(p2, p2SpawnPosition);
         // The slider is hidden once play starts, so the round total cannot be changed during a
         // match.
         slider.SetActive(false);
+    }
 
-        p1.GetComponent<PlayerScript>().canMove = true;
-        p1.GetComponent<Animator>().enabled = true;
-        p1.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        p1.transform.parent = null;
-        p1.transform.localScale = new Vector3(1, 1, 1);
+    // Freezes a player and shows it inside the upgrades panel. previewScale (500 by default) makes
+    // the world-sized sprite visible inside the UI panel, and FreezeAll stops physics from moving
+    // the preview.
+    void ShowAsPreview(GameObject player, Vector3 previewPosition){
+        player.GetComponent<PlayerScript>().canMove = false;
+        player.transform.parent = upgradesPanel.transform;
+        player.transform.localScale = new Vector3(previewScale, previewScale, previewScale);
+        player.transform.localPosition = previewPosition;
+        player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+    }
 
-        p2.GetComponent<PlayerScript>().canMove = true;
-        p2.GetComponent<Animator>().enabled = true;
-        p2.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        p2.transform.parent = null;
-        p2.transform.localScale = new Vector3(1, 1, 1);
-
+    // The position is set in world space before the player is detached, and SetParent(null)
+    // keeps that world position.
+    void ReturnToArena(GameObject player, Vector3 spawnPosition){
+        player.transform.position = spawnPosition;
+        player.GetComponent<PlayerScript>().canMove = true;
+        player.GetComponent<Animator>().enabled = true;
+        player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+        player.transform.parent = null;
+        player.transform.localScale = new Vector3(1, 1, 1);
     }
 }
